A window view model can lose track of whether it is registered with the dialog host stack when a step fails. If pushing the window fails on opening, the view model still counts as open: a retry is refused, and closing pops an entry that belongs to another window. If popping fails on closing, Closed is never raised and the view model stays visible and registered for good.

A failed open should leave it unregistered, so closing it is refused as out of turn. A failed close should still finish closing and then report the original error.

WindowOpened and WindowClosed are meant to alternate, and the only record of whose turn it is today is the boolean _registeredWithDialogHostStack. That record is right as long as the stack operations succeed. When one of them throws, the boolean and the real stack part ways, and every later call on the view model acts on the wrong answer.

On the opening side the cause is order. WindowOpened sets the boolean to true and only then resolves the stack and calls PushWindow. If either the resolve or the push throws, the exception leaves the method with the boolean still true, although nothing has gone onto the stack. OnLoaded does not run either, so the view model claims a registration it never obtained and has never announced itself as loaded.

Take a stack that holds one entry, a main window M, and a dialog W whose push throws. Under the present lines a second WindowOpened for W throws "Bad internal state: Window opening with DialogHost already set", which is untrue. A WindowClosed for W passes its check and calls PopDialogHost, which presumably takes off the top entry, M. The next dialog then probably finds no host, far from the place that failed. With the new lines the registration is taken back when the push throws, so a second WindowOpened tries again, and WindowClosed throws "Bad internal state: Window closing with no DialogHost" while M stays where it is.

On the closing side the trouble is that everything after PopDialogHost depends on its success. With M and W on the stack and a pop that throws, the present code skips both the reset of the boolean and OnClosed. IsVisible remains true, no Closed handler runs, and the view model can never be opened again. The existing comment states this outcome plainly, but I do not think it is a useful one: WindowBase calls WindowClosed when it lets go of its view model, so a second attempt that would put things right is unlikely to come.

I therefore want closing to run to its end whatever the pop does. PopDialogHost goes into a try block, and the finally block clears the registration and calls OnClosed. For the same M and W, the failing pop now leaves IsVisible false, Closed raised and the view model free to be opened again, and the caller still receives the exception from the pop. Swallowing that exception would be wrong, since the stack itself may still hold W and somebody has to hear of it.

I also want to replace the boolean with a reference to the stack the window was pushed onto. At present both methods go through the DialogHostStack property, which asks the container each time, so closing relies on a second resolve succeeding and returning the same instance. The container most likely hands out one shared stack, in which case the result is the same. Still, the entry lives on one particular stack, and popping from that one is what closing means. A null reference then says "not registered", and there is no separate flag that could disagree with it. It also takes away one way for closing to fail, namely a container that can no longer resolve.

For opening, the simplest repair would be to record the registration only after PushWindow returns. I prefer to set it just before the push and clear it in a catch block that rethrows. The present code refuses a nested WindowOpened that arrives while the push is still running, because the boolean is already true at that point, and I would rather not open that gap while closing another. The resolve itself happens before anything is recorded, so a failing resolve needs no clean-up.

The same thought decides the order on the closing side. I could copy the reference to a local and clear the field before popping, but then a WindowOpened arriving during the pop would be accepted where it is refused today. Clearing it in the finally block, ahead of OnClosed, keeps the successful path in its present order: pop, clear, then OnClosed. A Closed handler that opens the view model again therefore still finds it unregistered.

A Loaded handler that throws is a different case, and I leave it alone on purpose. By then the push has succeeded and the window really is on the stack, so the registration must stay for WindowClosed to take it off. Rolling back there would mean popping a window that may still be on screen, and the later close would be refused. For that reason the try block covers only PushWindow and not OnLoaded.

Two consequences are worth knowing. If the pop throws and a Closed handler then throws as well, the handler's exception replaces the one from the pop, as is usual for a finally block. I accept that, because catching handler errors would hide them. The other is that a window which outlives a failed open now gets an InvalidOperationException on closing, where today it would go ahead and pop. That is the honest answer, but it still has to be checked that the window code copes with it. I also assume that a throwing PushWindow leaves nothing behind on the stack, which should be confirmed in its implementation.

The comments need to follow. The summary at the top of the class should say when a window counts as open and what a failing pop does, and the remark that the flag stays set after a failed pop becomes false and must go. Loaded, Closed and OnClosed deserve a short description, because a class that overrides OnClosed can now be called while an exception from the pop is on its way out. The DialogHostStack property should say that it serves opening only.

Tests can use a fake stack that throws on demand. They should pin down that after a failed push a retry succeeds, that WindowClosed throws without calling PopDialogHost, and that neither Loaded nor Closed fires. After a failed pop they should check that the same exception arrives, that Closed fires exactly once, and that a new WindowOpened works. One more case should have the container return a different stack at closing time and verify that the pop reaches the first one.

@@ -2,7 +2,9 @@
  * Base view model for a window that tracks its title, visibility and registration with an
  * IDialogHostStack resolved from the Unity container. WindowOpened and WindowClosed must
  * alternate: opening pushes the window onto the stack and raises Loaded, closing pops it and
- * raises Closed, and a call out of turn throws. Close raises RequestClose and then cancels
+ * raises Closed, and a call out of turn throws. A window whose push fails does not count as
+ * opened. Closing pops from the stack the window was pushed onto, and a failing pop still ends
+ * in Closed before its exception reaches the caller. Close raises RequestClose and then cancels
  * operations. InitOnBackgroundThread runs the virtual background hook once, and only off the
  * dispatcher thread.
  */
@@ -19,11 +21,23 @@
     public abstract class WindowBaseViewModel : ViewModelBase
     {
         private string _windowTitle;
-        private bool _registeredWithDialogHostStack;
+        // The stack this window was pushed onto, or null while it is registered with none. Closing
+        // pops from this instance, whatever the container would resolve by then.
+        private IDialogHostStack _registeredDialogHostStack;
         private bool _backgroundInitPerformed;
 
         public event EventHandler<WindowCloseEventArgs> RequestClose;
+
+        /// <summary>
+        /// Raised when the window has opened and is registered with the dialog host stack.
+        /// Not raised when the registration fails.
+        /// </summary>
         public event EventHandler Loaded;
+
+        /// <summary>
+        /// Raised when an opened window has closed, even if taking it off the dialog host stack
+        /// failed.
+        /// </summary>
         public event EventHandler Closed;
 
         protected WindowBaseViewModel(IUnityContainer container)
@@ -87,6 +101,11 @@
             FireEvent(Loaded);
         }
 
+        /// <summary>
+        /// Marks the window as no longer visible and raises Closed. The window is already
+        /// unregistered at this point. When popping it from the dialog host stack failed, this
+        /// runs before that exception reaches the caller of WindowClosed.
+        /// </summary>
         protected virtual void OnClosed()
         {
             IsVisible = false;
@@ -108,30 +127,54 @@
         {
             // A second WindowOpened without an intervening WindowClosed would push the window
             // twice, so it throws instead.
-            if (_registeredWithDialogHostStack)
+            if (_registeredDialogHostStack != null)
             {
                 throw new InvalidOperationException("Bad internal state: Window opening with DialogHost already set");
             }
 
-            _registeredWithDialogHostStack = true;
+            IDialogHostStack dialogHostStack = DialogHostStack;
+
+            // Recorded before the push, so a nested WindowOpened is refused while it is running.
+            _registeredDialogHostStack = dialogHostStack;
+
             // The window goes onto the stack before OnLoaded, so Loaded handlers run with it
             // already registered.
-            DialogHostStack.PushWindow(window);
+            try
+            {
+                dialogHostStack.PushWindow(window);
+            }
+            catch (Exception)
+            {
+                // Nothing was pushed, so a later WindowClosed must not pop another window's entry
+                // and a later WindowOpened may try again.
+                _registeredDialogHostStack = null;
+                throw;
+            }
+
+            // From here on the window is on the stack. If OnLoaded throws, the registration stays
+            // so that WindowClosed can still remove it.
             OnLoaded();
         }
 
         [UsedImplicitly]
         public void WindowClosed()
         {
-            if (!_registeredWithDialogHostStack)
+            if (_registeredDialogHostStack == null)
             {
                 throw new InvalidOperationException("Bad internal state: Window closing with no DialogHost");
             }
 
-            // If PopDialogHost throws, the flag stays set and OnClosed is not called.
-            DialogHostStack.PopDialogHost();
-            _registeredWithDialogHostStack = false;
-            OnClosed();
+            try
+            {
+                _registeredDialogHostStack.PopDialogHost();
+            }
+            finally
+            {
+                // The window is gone even if PopDialogHost throws, so the view model always ends
+                // up unregistered and closed; the exception still reaches the caller.
+                _registeredDialogHostStack = null;
+                OnClosed();
+            }
         }
 
         /// <summary>
@@ -171,6 +214,8 @@
         {
         }
 
+        // Only for opening a window. Closing uses _registeredDialogHostStack, so that the pop goes
+        // to the same stack as the push.
         private IDialogHostStack DialogHostStack
         {
             [DebuggerStepThrough]
